The internal key metrics list does not keep its order. When the metrics cache replaces the value held under an existing key, the new metric goes to the end of the list instead of staying where the old one was. A data box that follows the list would see rows move on a recalculation that changed only values, which makes the figures hard to read.

A replaced metric should keep its position and reach followers as a replacement there, not as a removal and an addition. Refreshes should also refer to the metric's position. New metrics still go last, and removals still close the gap.

The constructor builds `Metrics` by connecting to `MetricsCombined`, passing the keyed changes through `RemoveKey` and materialising the result with `AsObservableList`. The cache identifies a metric by its key, while the list identifies it by where it sits. `RemoveKey` is the point where the first identity is dropped, and nothing puts a position in its place.

That loss matters for one kind of change in particular. A keyed update says that the value under a key is now a different object. `RemoveKey` has no index to offer for it, because an unsorted cache reports none, so it expresses the update as a removal of the old item followed by an addition of the new one. An addition without an index is appended. The metric is still there and the count is right, but it has moved to the end.

Take a cache with keys A, B and C holding a1, b1 and c1. The list starts as a1, b1, c1. If A is given a2, the present chain yields b1, c1, a2. If B then gets b2, it yields c1, a2, b2. A recalculation that replaces only some metrics therefore reshuffles the list according to which ones were touched. With positions kept, the same two updates give a2, b1, c1 and then a2, b2, c1, which is what a reader of a table expects.

One option is to sort the list by some property of the metric. I don't want that: it imposes an order nobody has asked for, changes the initial order, and relies on members of `IBaseStatistic` that I would have to check first. The order in which metrics arrive is already what the list shows before any replacement, so the smallest correct behaviour is to preserve it.

Another option is to look up the previous metric in the list with `IndexOf` and overwrite it. That depends on how the metrics compare for equality. If two statistics under different keys compared equal, the wrong one could be overwritten. The key is the reliable identity, so I keep a list of keys in the same order as the metrics, and the index of a key is the index of its metric. Each change costs a linear search, which should be fine for a list that is probably short.

So `ToPositionedChanges` replaces `RemoveKey`, and `ToListChanges` translates each change set. An add takes the index `keys.Count` and appends its key. An update becomes a `Replace` with the same current and previous index and leaves the keys alone. A remove carries the key's index and then drops the key. Within one change set the keys move along with each step, so removing A and then updating C from the starting state gives a removal at 0 and a replacement at 1, leaving b1, c2. A refresh changes nothing in the list, but it now names the index it refers to.

The key type does not need to be spelled out in the constructor. Both helpers are generic in `TKey` and the compiler infers it from `Connect()`, so this class takes on no new knowledge of how the metrics model keys its cache. The key list is created inside `Observable.Defer`, so it belongs to a single subscription. `AsObservableList` subscribes only once here, but key state shared between subscriptions would be a trap if the helper were ever reused.

I leave `Moved` untranslated. It only arises from sorted change streams, and a plain cache connection does not sort. A key missing from the list during an update, remove or refresh should not occur either, because a connection begins with the whole contents of the cache and then delivers every later change in order. If that were ever broken, a negative index would be a fault in the source, and I would rather not hide it behind a fallback that quietly appends.

What followers notice, apart from the order, is the shape of the notification: one `Replace` where a `Remove` and an `Add` used to come. The library's own list operators understand that reason. Any hand-written consumer that reacts only to additions and removals still has to be checked. Disposal needs no change, since `Metrics` is still the object that owns the subscription and `Dispose` still disposes it. The comments that describe the conversion and the list's behaviour do need to say what now holds.

A test should feed a source cache through the entry. It should pin that replacing the first of three metrics leaves the new one first with the other two untouched, and that the list emits a replacement at index 0. A second case should remove one metric and replace a later one in a single batch, since that is where a stale index would show. A third should remove a key and add it again, and expect the metric at the end, because a returning metric counts as new.

@@ -1,10 +1,11 @@
 /*
  * Exposes the metrics model's combined metrics as a live list for the internal key-metrics data
  * box, enabled by a feature flag and reporting data once that list is non-empty. The constructor
- * subscribes to the metrics cache at once, so the list follows additions and removals until
- * Dispose releases it. The titles, group and type are fixed values.
+ * subscribes to the metrics cache at once, so the list follows additions, removals and in-place
+ * replacements until Dispose releases it. The titles, group and type are fixed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DynamicData;
@@ -35,11 +36,10 @@
         _featureFlagsModel = featureFlagsModel ?? throw new ArgumentNullException(nameof(featureFlagsModel));
 
         IsBusy = metricsModel.IsBusy;
-        // Every metric in the keyed cache is taken without filtering. RemoveKey turns keyed
-        // changes into list changes, and AsObservableList keeps a materialised list that holds
-        // this subscription open.
-        Metrics = metricsModel.MetricsCombined.Connect()
-            .RemoveKey()
+        // Every metric in the keyed cache is taken without filtering. Keyed changes become list
+        // changes that hold each metric's position, and AsObservableList keeps a materialised
+        // list that holds this subscription open.
+        Metrics = ToPositionedChanges(metricsModel.MetricsCombined.Connect())
             .AsObservableList();
     }
 
@@ -67,6 +67,10 @@
     public override bool IsDisposed => _isDisposed;
 
 
+    /// <summary>
+    /// The metrics in the order in which their keys arrived. A new value under a known key takes
+    /// the place of the old one.
+    /// </summary>
     public IObservableList<IBaseStatistic> Metrics { get; }
 
     public void Dispose()
@@ -88,4 +92,52 @@
             _isDisposed = true;
         }
     }
+
+    /// <summary>
+    /// Turns keyed changes into list changes with positions: for keys A, B and C, a new value under
+    /// A replaces the first item, where RemoveKey would move it to the end.
+    /// </summary>
+    private static IObservable<IChangeSet<IBaseStatistic>> ToPositionedChanges<TKey>(
+        IObservable<IChangeSet<IBaseStatistic, TKey>> source)
+        where TKey : notnull
+    {
+        return Observable.Defer(() =>
+        {
+            // One key per list item, in list order, so a key's index is its metric's index.
+            var keys = new List<TKey>();
+            return source.Select(changes => ToListChanges(changes, keys));
+        });
+    }
+
+    private static IChangeSet<IBaseStatistic> ToListChanges<TKey>(
+        IChangeSet<IBaseStatistic, TKey> changes, List<TKey> keys)
+        where TKey : notnull
+    {
+        var listChanges = new List<Change<IBaseStatistic>>();
+        foreach (var change in changes)
+        {
+            var index = keys.IndexOf(change.Key);
+            // Moved is left out, as only sorted streams produce it.
+            switch (change.Reason)
+            {
+                case ChangeReason.Add:
+                    listChanges.Add(new Change<IBaseStatistic>(ListChangeReason.Add, change.Current, keys.Count));
+                    keys.Add(change.Key);
+                    break;
+                case ChangeReason.Update:
+                    listChanges.Add(new Change<IBaseStatistic>(ListChangeReason.Replace, change.Current,
+                        change.Previous, index, index));
+                    break;
+                case ChangeReason.Remove:
+                    listChanges.Add(new Change<IBaseStatistic>(ListChangeReason.Remove, change.Current, index));
+                    keys.RemoveAt(index);
+                    break;
+                case ChangeReason.Refresh:
+                    listChanges.Add(new Change<IBaseStatistic>(ListChangeReason.Refresh, change.Current, index));
+                    break;
+            }
+        }
+
+        return new ChangeSet<IBaseStatistic>(listChanges);
+    }
 }
